A property whose schema sets only a `minimum` or only a `maximum` gets no `Range` attribute, so a field such as an age declared with `minimum: 0` accepts negative values in the generated model. `exclusiveMinimum` and `exclusiveMaximum` are also ignored: an integer limited to "below 10" is validated as "up to and including 10". A single bound should be enforced on its own, and on integers an exclusive bound should be honoured exactly. On non-integer numbers the attribute cannot express strictness, so the property description should at least tell API consumers about the strict limit.

Right now `Atributos` emits `Range` only when both `Esquema.Minimum` and `Esquema.Maximum` are non-null. The comment there says so: a lone minimum or maximum produces nothing. Both values are formatted with the invariant culture and joined as `Range(min, max)`. The schema's `ExclusiveMinimum` and `ExclusiveMaximum` flags are never read, so an exclusive bound is treated as inclusive and is written straight into the attribute.

That leaves two real gaps for a generator whose job is to turn OpenAPI constraints into validation attributes. A one-sided constraint is perfectly ordinary OpenAPI, such as a non-negative quantity or a percentage capped at 100, and today it is simply lost. An exclusive bound is enforced off by one for integers, which is a quiet correctness problem: the generated model accepts a value the contract rejects.

For the one-sided case, the missing side needs a value wide enough to never reject anything. The generated code is C#, so the cleanest literals are `int.MinValue`/`int.MaxValue` and `double.MinValue`/`double.MaxValue`. I use the int literals only for `integer` schemas whose format is not `int64`. For `int64` and for `number`, the double literals are the ones whose range covers every value the property can hold. Mixing them is safe at compile time in the generated code. `Range(0, int.MaxValue)` binds to the int constructor. `Range(5.5, int.MaxValue)` or `Range(3000000000, int.MaxValue)` falls through to the double constructor through implicit conversions. `Range(0, double.MaxValue)` is always the double constructor. So I don't need to check whether a bound fits in an int before choosing the literal.

For exclusive bounds on integer schemas, there is an exact inclusive equivalent. The smallest integer strictly above `m` is `Math.Floor(m) + 1`, and the largest strictly below `M` is `Math.Ceiling(M) - 1`. This also handles fractional bounds: exclusive minimum 5.5 gives 6, and exclusive maximum 9.5 gives 9. `decimal` floor and ceiling return values with scale zero, so the adjusted values format as plain integers such as "6", not "6.0". For `number` schemas there is no next value. Newer `RangeAttribute` versions have `MinimumIsExclusive`/`MaximumIsExclusive`, but I don't know which framework the generated code targets, and emitting those properties could break compilation there. So for non-integer numbers the attribute stays inclusive, exactly as today, and the strictness goes into the description instead.

I compute the attribute text once, in the constructor, into a new private field `rango`. This mirrors how `pattern`, `mensajeValidacion` and `valorPorDefecto` are already precomputed from the schema. `Atributos` then just yields it when it is not null. The computation itself lives in a private static helper taking the `OpenApiSchema`, so the branching stays out of the iterator. The constructor gets a comment stating that null means neither bound is set. I replace the old comment in `Atributos`, because its claim about lone bounds becomes false.

The description side follows the existing pattern in `Descripcion`, where notes are appended after the schema's own text, each as a separate paragraph. A second static helper returns "\n\n(Mayor que `x`)" for an exclusive minimum and "\n\n(Menor que `x`)" for an exclusive maximum. It does this only when the schema is not `integer` and the bound exists, and returns an empty string otherwise. I place it between the PATCH note and the validation message. Constraint notes then sit before the free-text notes, and the message remains the last paragraph as it is now.

I limit the note to non-integer schemas on purpose. For integers the adjusted `Range` already enforces the exact contract, and repeating the bound in the prose would only add noise to every integer with an exclusive limit. The note exists to cover exactly the case the attribute cannot enforce.

Example one: an `integer` schema with `minimum: 0` and no maximum. Today `Atributos` yields nothing for range. With the change it yields `Range(0, int.MaxValue)`, and `Descripcion` is unchanged because the schema is an integer with no exclusive flag. The same schema with format `int64` yields `Range(0, double.MaxValue)`.

Example two: an `integer` schema with `minimum: 1`, `maximum: 10` and `exclusiveMaximum: true`. Today this yields `Range(1, 10)`. With the change it yields `Range(1, 9)`. If instead the schema is `number` with `minimum: 0` and `exclusiveMinimum: true`, today nothing is emitted, since there is no maximum. Now it yields `Range(0, double.MaxValue)`, and the description gains the paragraph "(Mayor que `0`)".

Compatibility matters, because `Clase` and `ClasePolimorfa` rebuild properties from an existing `Propiedad` by passing `NombreSinFormato`, a read-only or write-only variant of the type, `EsObligatoria`, `Esquema` and the configuration. Since `rango` is derived only from the schema, those copies get the same attribute as the original. No public member changes signature. A schema with both bounds and no exclusive flags produces byte-for-byte the same `Range(min, max)` string as before. The new code uses the same `ToString(CultureInfo.InvariantCulture)` formatting and the same ", " separator.

I need to be careful about edge cases. An exclusive flag without the matching bound is meaningless in OpenAPI 3.0, so both the adjustment and the note check that the bound is non-null. `ExclusiveMinimum` is a nullable bool, so I compare with `== true` rather than negating. An exclusive range on an integer can collapse, for example exclusive 5 to exclusive 6 becomes `Range(6, 5)`. I leave that as emitted: it faithfully reflects an unsatisfiable contract, and rewriting it would hide a schema error. Non-`integer` types such as strings with a stray `minimum` are treated like `number`, which matches how the old code ignored the type entirely.

The `Math` calls come from `System`. The file already relies on implicit usings for `String.IsNullOrEmpty`, so no new import is needed, and `OpenApiSchema` is already imported.

Tests should pin down several cases. Lone minimum and lone maximum should be covered for int32, int64 and number, checking the exact literal on the open side. Both bounds without exclusive flags should stay unchanged. Exclusive integer bounds should be checked, including a fractional bound such as 5.5. Number exclusive bounds should keep an inclusive attribute while adding the description paragraphs in the right order relative to the PATCH note and the validation message. Finally, a schema with no bounds should produce no `Range` and an unchanged description.

@@ -14,6 +14,7 @@
     private readonly string? mensajeValidacion;
     private readonly string? pattern;
     private readonly string? valorPorDefecto;
+    private readonly string? rango;
 
     public ITipo Tipo { get; init; }
     public OpenApiSchema Esquema { get; init; }
@@ -41,6 +42,8 @@
         this.pattern = p_esquema.Pattern?.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r\n", "").Replace("\n", "");
         // Null when the schema has no default, which is what TieneValorPorDefecto tests.
         this.valorPorDefecto = p_esquema.Default?.ComoCodigo(this.Tipo, p_configuracion);
+        // Null when the schema sets neither minimum nor maximum, so no Range attribute is emitted.
+        this.rango = Propiedad.ComoRango(p_esquema);
     }
 
     /// <summary>
@@ -69,7 +72,9 @@
             var t_mensaje = this.mensajeValidacion is null ?
                 "" :
                 "\n\n**NOTAS:** " + this.Esquema.Extensions.DameValor<string>("x-apigen-mensaje-validacion");
-            return this.Esquema.Description + t_patch + t_mensaje;
+            // Strict limits that the Range attribute cannot enforce are stated before the message.
+            var t_limites = Propiedad.ComoNotaDeLimites(this.Esquema);
+            return this.Esquema.Description + t_patch + t_limites + t_mensaje;
         }
     }
 
@@ -139,12 +144,10 @@
             yield return "MinLength(" + this.Esquema.MinLength.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
         if (this.Esquema.MaxLength is not null)
             yield return "MaxLength(" + this.Esquema.MaxLength.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
-        // Range is emitted only when both bounds exist; a lone minimum or maximum produces
-        // nothing.
-        if (this.Esquema.Minimum is not null && this.Esquema.Maximum is not null)
-            yield return "Range(" +
-                this.Esquema.Minimum.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " +
-                this.Esquema.Maximum.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        // Range is emitted as soon as either bound exists; the open side takes the widest value
+        // of the property type.
+        if (this.rango is not null)
+            yield return this.rango;
         if (this.Esquema.Default is not null)
             yield return $"DefaultValue({this.Esquema.Default.ComoLiteralOpenApi()})";
         // The check reads the raw pattern, but the escaped copy is what goes into the attribute
@@ -162,6 +165,54 @@
             yield return "System.Text.Json.Serialization.JsonExtensionData";
     }
 
+    /// <summary>
+    /// Builds the Range attribute for the bounds of the schema, or null when it has none.
+    /// </summary>
+    private static string? ComoRango(OpenApiSchema p_esquema)
+    {
+        if (p_esquema.Minimum is null && p_esquema.Maximum is null) return null;
+
+        // Only 32-bit integers use the int limits; int64 and number schemas use the double
+        // limits, which cover every value they can hold.
+        var t_esEntero = p_esquema.Type == "integer";
+        var t_esEntero32 = t_esEntero && p_esquema.Format != "int64";
+
+        var t_minimo = p_esquema.Minimum;
+        var t_maximo = p_esquema.Maximum;
+        // An exclusive bound on an integer becomes the next inclusive integer; on a number there
+        // is no such value, so the bound stays inclusive and is stated in the description.
+        if (t_esEntero && p_esquema.ExclusiveMinimum == true && t_minimo is not null)
+            t_minimo = Math.Floor(t_minimo.Value) + 1;
+        if (t_esEntero && p_esquema.ExclusiveMaximum == true && t_maximo is not null)
+            t_maximo = Math.Ceiling(t_maximo.Value) - 1;
+
+        var t_limiteInferior = t_minimo is null ?
+            (t_esEntero32 ? "int.MinValue" : "double.MinValue") :
+            t_minimo.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var t_limiteSuperior = t_maximo is null ?
+            (t_esEntero32 ? "int.MaxValue" : "double.MaxValue") :
+            t_maximo.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return "Range(" + t_limiteInferior + ", " + t_limiteSuperior + ")";
+    }
+
+    /// <summary>
+    /// Notes for the exclusive bounds of non-integer schemas, which Range checks inclusively.
+    /// </summary>
+    private static string ComoNotaDeLimites(OpenApiSchema p_esquema)
+    {
+        // Integer bounds are already exact in the attribute, so they need no note.
+        if (p_esquema.Type == "integer") return "";
+
+        var t_nota = "";
+        if (p_esquema.ExclusiveMinimum == true && p_esquema.Minimum is not null)
+            t_nota += "\n\n(Mayor que `" +
+                p_esquema.Minimum.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "`)";
+        if (p_esquema.ExclusiveMaximum == true && p_esquema.Maximum is not null)
+            t_nota += "\n\n(Menor que `" +
+                p_esquema.Maximum.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "`)";
+        return t_nota;
+    }
+
     public override string ToString()
     {
         return this.nombre + ": " + this.Tipo.ToString();
